Changing several things on a view in one go is noisy. Every bounds change reports to the parent and runs the OnBoundsChanged handlers immediately, and every redraw request goes to the canvas. The only brake is suspending notification, which loses refreshes and leaves bounds reports untouched. Let callers bracket a group of changes with BeginUpdate and EndUpdate, nestable, so that the parent and handlers hear once, with everything touched covered, and repeated refreshes collapse without leaving stale pixels. Changing parent midway must settle with the old parent. An unmatched EndUpdate should fail clearly. Code that opens no update must behave as now.

Although a subclass can also invoke OnBoundsChanged directly, BoundsChanged is the one method in View by which a view tells the outside world that its rectangle has changed. It calls Parent.ChildBoundsChanged with the area and the erase area, and then invokes OnBoundsChanged. It does so on every call, with no memory of the previous one. Code that moves a view and then resizes it therefore probably causes two rounds of parent work, and the first round describes a state that nobody wanted.

Redraw has the same shape. Each call that finds a canvas goes straight to Canvas.RefreshChild. The one thing that can stop it is _suspendNotifycation, and the comment there is frank about the price: requests are dropped, not queued. A caller who suspends, changes things and resumes has to remember to ask for a redraw, and BoundsChanged does not consult the flag at all. So there is a switch for silence, but nothing that means "tell them when I am done".

The first idea the code suggests is to make the suspension flag remember what it swallowed and replay it on resume. I decide against that. Dropping is the stated behaviour of SuspendNotifycation, and a subclass may well suspend while it measures or draws itself precisely so that no refresh follows. If resuming began to trigger a refresh, such a view could invalidate itself on every paint. A separate, opt-in pair of methods avoids the risk, because nothing that exists today opens an update.

BeginUpdate and EndUpdate keep a depth rather than a boolean. A helper that brackets its own work may be called from code that has already opened an update, and with a boolean the inner end would release everything too early. With a depth, only the outermost EndUpdate sends anything. An EndUpdate with no open update throws InvalidOperationException: letting the depth go to minus one would make the next BeginUpdate bring it back to zero and quietly hold nothing, which is much harder to trace.

For bounds, I hold the first report as it is and merge later ones into it by union, the area with the areas and the erase area with the erase areas. Keeping only the last report would be simpler but wrong, since the last erase area only knows about the last step and the place where the view originally stood would stay painted. Replaying a queue would be exact but would save the parent nothing.

Take a view at x 10, y 20, 100 wide and 30 high, whose subclass reports the new rectangle as area and the old one as erase area. It moves to y 60 and then grows to a height of 50. At present the parent gets two calls: area (10, 60, 100, 30) with erase (10, 20, 100, 30), then area (10, 60, 100, 50) with erase (10, 60, 100, 30). The handlers run twice. Inside an update the parent gets one call with area (10, 60, 100, 50) and erase (10, 20, 100, 70), and the handlers run once, when the final bounds are in place.

Rectangle.Union has a trap here. An all-zero rectangle, a natural way to say "nothing to erase", still counts as a point at the origin. Joining it with (10, 60, 100, 30) gives (0, 0, 110, 90), which would repaint a large corner for no reason. The merge therefore returns the other rectangle whenever one of the two is all zero.

BoundsChanged also takes a view parameter, so a subclass can pass on a report about some other view. Merging rectangles of different views under one sender would be a lie, so only reports where view is this view are held. Anything else goes out at once, as it does now. The sending half becomes a private method, and EndUpdate uses that rather than the virtual BoundsChanged. A subclass override that does extra work around the base call thus does not run a second time when the held report leaves.

Redraw needs more thought than a simple pending flag. Canvas invalidates the child's PixelBounds as they are at the moment of the call. A subclass may ask for a redraw before it moves, to clear the old place, and again afterwards. If both requests collapsed into one at the end, only the new place would be refreshed and the old pixels could remain. So the first request in an update goes out immediately, while the view still stands where the screen shows it, and only later ones are held. Three requests in a row cost three RefreshChild calls today; inside an update they cost one at once and one at the end. A single request costs one, with nothing repeated at EndUpdate.

The suspension flag keeps its meaning inside an update. A request made while suspended is dropped before the update sees it, and a held refresh is dropped too if the view is still suspended when the update ends. Someone who has asked for silence should not get a refresh because a bracket happened to close. The held bounds report is not affected by the flag, which matches the way BoundsChanged ignores it now.

SetParent is the other place that has to change. It redraws while the old parent is still set, so that the old canvas is cleaned. With an update open, that request could be held and later delivered to the new canvas, or to none. I send whatever is held just before _parent is replaced, so both the report and the refresh reach the parent they belong to. The update itself stays open, and later changes collect for the new parent. With no update open nothing is ever held, so the extra call does nothing. It still has to be checked that composites tolerate a bounds report from a child they are in the middle of removing.

When held changes are sent, the state is copied to locals and cleared first. An OnBoundsChanged handler may well adjust the same view again, and that change must neither be merged into a report already on its way nor be wiped out afterwards. The bounds report goes before the refresh, so that if the parent rearranges the view in response, the refresh covers the final position.

An update belongs to one view. Opening one on a composite does not hold what its children send, because each child has its own depth. I also leave an open update out of the copy constructor, next to the suspension flag: a copy that started life inside an update would have nobody to end it. Parents are assumed to treat the two rectangles as regions to repaint rather than as the exact bounds of the view, and that should be checked before a particular parent relies on updates.

Tests should pin down the move-and-resize example with its one merged report, the all-zero erase area, and nesting where the inner end sends nothing. They should also cover three redraws giving two refreshes, a parent change midway that reports to the old parent, a report about another view passing straight through, and EndUpdate without a begin throwing. One further test should show that without an update every report and every refresh still goes out immediately and in the same order as before.

@@ -4,7 +4,8 @@
  * decides how the rectangle is stored. The canvas is found through the parent chain, and Redraw
  * asks it to refresh this view unless notification is suspended or there is no canvas. By default,
  * releasing the right button shows a context menu, and bounds changes are reported to the parent
- * before the OnBoundsChanged handlers.
+ * before the OnBoundsChanged handlers. Between BeginUpdate and EndUpdate, bounds reports and
+ * repeated refreshes are held back and then sent once.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Copies only the render, visibility, auto-size and measure flags; the parent, the
-        /// suspension flag and the OnBoundsChanged handlers are not copied.
+        /// suspension flag, any open update and the OnBoundsChanged handlers are not copied.
         /// </summary>
         protected View(View other) {
             _renderEdge = other._renderEdge;
@@ -45,6 +46,14 @@
         private bool _autoSize;
         private bool _measureValid;
         private bool _suspendNotifycation;
+
+        // The number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _updateDepth;
+        // Whether the open update has already let its first refresh through.
+        private bool _redrawSent;
+        // What the open update is holding back.
+        private bool _redrawHeld, _boundsHeld;
+        private Rectangle _heldArea, _heldEraseArea;
 
         public virtual void Draw(DrawEventArgs args) {}
 
@@ -70,6 +79,8 @@
             // Redraw runs while the old parent is still set, so the area on the old canvas is
             // refreshed before the view moves.
             Redraw();
+            // Whatever an open update holds concerns the old parent, so it is sent there as well.
+            SendHeldChanges();
             _parent = parent;
             ParentSet();
         }
@@ -180,6 +191,15 @@
         }
 
         protected virtual void BoundsChanged(View view, Rectangle area, Rectangle eraseArea) {
+            // Reports about this view wait for an open update to end; a report passed on for
+            // another view is sent at once.
+            if(_updateDepth > 0 && view == this)
+                HoldBoundsChange(area, eraseArea);
+            else
+                SendBoundsChange(view, area, eraseArea);
+        }
+
+        private void SendBoundsChange(View view, Rectangle area, Rectangle eraseArea) {
             // The parent hears of the change before the OnBoundsChanged handlers run.
             if(Parent != null)
                 Parent.ChildBoundsChanged(view, area, eraseArea);
@@ -191,6 +211,13 @@
         public virtual void Redraw() {
             // While notification is suspended, refresh requests are dropped, not queued.
             if (!_suspendNotifycation) {
+                // The first request in an update goes out at once, since it covers the place where
+                // the view still stands on screen; later ones are held as a single request.
+                if (_updateDepth > 0 && _redrawSent) {
+                    _redrawHeld = true;
+                    return;
+                }
+                _redrawSent = true;
                 if (Canvas != null)
                     Canvas.RefreshChild(this);
             }
@@ -259,5 +286,64 @@
             get { return _suspendNotifycation; }
             set { _suspendNotifycation = value; }
         }
+
+        /// <summary>
+        /// Opens an update, in which bounds reports and repeated refreshes of this view are held
+        /// back. Updates nest, and each call needs a matching EndUpdate. Child views are not
+        /// affected.
+        /// </summary>
+        public void BeginUpdate() {
+            if(_updateDepth == 0)
+                _redrawSent = false;
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call sends one merged bounds report and one refresh, each
+        /// only if something was held.
+        /// </summary>
+        public void EndUpdate() {
+            if(_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if(_updateDepth == 0)
+                SendHeldChanges();
+        }
+
+        private void HoldBoundsChange(Rectangle area, Rectangle eraseArea) {
+            if(_boundsHeld) {
+                _heldArea = MergeAreas(_heldArea, area);
+                _heldEraseArea = MergeAreas(_heldEraseArea, eraseArea);
+            } else {
+                _boundsHeld = true;
+                _heldArea = area;
+                _heldEraseArea = eraseArea;
+            }
+        }
+
+        private static Rectangle MergeAreas(Rectangle first, Rectangle second) {
+            // Rectangle.Union would stretch the result to the origin for an all-zero rectangle.
+            if(first.IsEmpty)
+                return second;
+            if(second.IsEmpty)
+                return first;
+            return Rectangle.Union(first, second);
+        }
+
+        private void SendHeldChanges() {
+            // The held state is cleared first, so that a handler which changes this view again
+            // neither adds to the report being sent nor loses its own change.
+            bool redraw = _redrawHeld;
+            bool boundsChanged = _boundsHeld;
+            _redrawHeld = false;
+            _boundsHeld = false;
+
+            // The parent may move the view in response, so the refresh comes last.
+            if(boundsChanged)
+                SendBoundsChange(this, _heldArea, _heldEraseArea);
+            if(redraw && !_suspendNotifycation && Canvas != null)
+                Canvas.RefreshChild(this);
+        }
     }
 }
